A request for parameter values always returns every value the look-up yields, so a client showing a long list in a drop-down has to receive all of it at once. Let the request carry optional numeric `skip` and `take` fields so a client can ask for one portion. Negative numbers should be rejected. Requests with neither field must keep getting the full list.

`GetParameterValues` hands the look-up settings and parameters to `dataService.GetParameterValues` and passes whatever comes back straight to `JsonSerializer.ObjectToJson`. Nothing in between lets the client say how much of the list it wants. For a parameter bound to a column with thousands of distinct values, the response carries all of them even when the client shows only a screenful.

I want to slice the result here, between the service call and serialization. The other candidate is `DynamicListLookUpSettings`, which already carries the member names and sort order, but it belongs to the library, and I have no evidence that it has any notion of a row range. Slicing here does not spare the data source any work, because the service still receives the same arguments. It does shrink the JSON and what the client has to process. The result is typed as a plain `IEnumerable`, so a small loop that fills an `ArrayList` is enough and needs no new import.

Take a look-up that yields A, B, C, D, E. Today a request with `skip` 1 and `take` 2 returns all five, because those fields are never read. With the new lines the loop passes over A, collects B and C, then stops, so the client gets B and C. `skip` 3 on its own gives D and E, since a missing `take` means no upper limit. `take` 0 gives an empty list, and so does a `skip` beyond the end. When both fields are absent, the slicing is bypassed and the service's own result object is serialized as it is now, which matters for every existing client.

The JSON parser may deliver a number as an int, a long or a double, so I convert with `Convert.ToInt32` instead of casting. A negative number has no sensible meaning here, and silently treating it as zero would hide a client mistake. It throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, the same family that an unknown `sortOrder` name already produces. I read both fields before the data source is built, so a bad request fails before the costly part. The one visible change for existing callers is that a request which happens to send these field names today has them honoured instead of ignored.

Tests should pin down the full list without the fields, each field alone, both together, a `skip` past the end, `take` 0 and a negative value for each. Consecutive portions only fit together if the order is the same on every request, so clients should probably send `sortByMember` when paging. It still has to be checked that the serializer writes an `ArrayList` of these values in the same shape as the service's own collection, and that the service returns an empty sequence, not null, when nothing matches.

@@ -158,6 +158,10 @@
             // case-insensitively, so "descending" gives Descending, and an unknown name makes
             // Enum.Parse throw ArgumentException.
             var sortOrder = string.IsNullOrEmpty(sortOrderString) ? DimensionSortOrder.Ascending : (DimensionSortOrder)Enum.Parse(typeof(DimensionSortOrder), sortOrderString, true);
+            // Both paging fields are optional. They are read here so that an invalid value fails
+            // before the data source is created.
+            var skip = GetOptionalCount(requestHashtable, "skip");
+            var take = GetOptionalCount(requestHashtable, "take");
             var queryParameters = (ArrayList)requestHashtable["parameters"];
             IEnumerable<DashboardParameterModel> parameterModel = QueryParametersConverter.ToParametersModel(queryParameters);
             DynamicListLookUpSettings lookUpSettings = new DynamicListLookUpSettings() {
@@ -172,7 +176,32 @@
             // GetDataSourceFromJson hook.
             var dataSourceElement = GetDataSourceFromJson(requestJson, requestHashtable);
             result = dataService.GetParameterValues(dashboardId, dataSourceId, dataSourceElement, parameterType, lookUpSettings, parameterModel);
-            return JsonSerializer.ObjectToJson(result);
+            // Without paging fields the service result is serialized untouched.
+            if(skip.HasValue || take.HasValue)
+                result = GetPage(result, skip ?? 0, take ?? int.MaxValue);
+            return JsonSerializer.ObjectToJson(result);
+        }
+        static int? GetOptionalCount(Hashtable requestHashtable, string fieldName) {
+            var fieldValue = requestHashtable[fieldName];
+            if(fieldValue == null)
+                return null;
+            // The numeric type depends on the JSON parser, so the value is converted, not cast.
+            var count = Convert.ToInt32(fieldValue);
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(fieldName);
+            return count;
+        }
+        static IEnumerable GetPage(IEnumerable values, int skip, int take) {
+            var page = new ArrayList();
+            var index = 0;
+            foreach(var value in values) {
+                if(page.Count >= take)
+                    break;
+                if(index >= skip)
+                    page.Add(value);
+                index++;
+            }
+            return page;
         }
     }
 }
